Index change notification in ArrayIndexData is more roundabout than it needs to be: integers are compared as boxed objects, and raising PropertyChanged is split across two private overloads with a null check that cannot fail. Simplify this so it reads directly, with subscribers seeing exactly the same notifications.

The `Index` setter decides whether anything changed with `object.Equals(_privateBackingFieldForProperty_Index, value)`. Both operands are `int`, so each assignment boxes two integers to answer a question that the `!=` operator answers directly. When the value differs, the setter calls `OnPropertyChanged(IndexPropertyName)`, which builds a `PropertyChangedEventArgs` and passes it to a second private overload. That overload guards `e` against null, although the string overload always passes a freshly constructed object. The event args are also allocated when nobody is subscribed.

I will compare the integers with `!=` and fold the two overloads into the one that takes a property name, since that is the form the setter uses. Keeping the overload that takes `PropertyChangedEventArgs` instead would push the construction into the setter and keep a guard with nothing to protect against. Both methods are private, so merging them does not affect the public surface. The `SuppressMessage` attribute stays on the surviving method, because whether the analyzer still needs it is a separate question. The atomic read of the delegate through `Interlocked.CompareExchange` also stays, along with its comment, because it still matters when a handler is removed on another thread.

Suppose `Index` is 3 and 3 is assigned again. Today `object.Equals` returns true and no notification goes out; with `!=` the condition is false and the result is the same. If 5 is assigned instead, both forms store 5 and raise `PropertyChanged` once, with this instance as sender and "Index" as the property name. With no subscriber, the present code creates the event args and then discards them, whereas the merged method creates them only after finding a handler.

Tests should pin down that assigning the current index raises nothing, and that assigning a different one raises a single event with the right sender and property name, with the new `Index` already readable inside the handler. Assigning a new index with no subscriber should also complete without an exception.

@@ -62,7 +62,7 @@
 
                 // Only a real change raises PropertyChanged, so writing the current index again
                 // notifies nobody.
-                if (!object.Equals(_privateBackingFieldForProperty_Index, value))
+                if (_privateBackingFieldForProperty_Index != value)
                 {
                     _privateBackingFieldForProperty_Index = value;
                     OnPropertyChanged(IndexPropertyName);
@@ -86,24 +86,16 @@
             }
         }
 
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Supports the PropertyChanged event.")]
+        private void OnPropertyChanged(string propertyName)
         {
-            e.GuardParam("e").NotNull();
-
             // The delegate is read atomically once into a local so a handler removed on another
             // thread cannot null it mid-call.
             PropertyChangedEventHandler handler = Interlocked.CompareExchange(ref _privateBackingFieldForEvent_PropertyChanged, null, null);
             if (!object.ReferenceEquals(handler, null))
             {
-                handler(this, e);
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Supports the PropertyChanged event.")]
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-            OnPropertyChanged(e);
         }
 
         #endregion
